While a batch of indexes is being defragmented, the progress text shows only the current index name. An analyze-only batch shows no name at all, and the "...ing indexes" header stays up after the batch ends. Show how far through the batch we are, for analysis too. At the end, say whether it finished, was cancelled or stopped early, and how many indexes were done.

ProcessIndexes sets IndexAnalysisProgressHeader to "{defragType}ing indexes..." at the start, and sets IndexAnalysisProgressMessage only inside the branch for actions other than Analyze, where it is the index name plus "...". completeCount is incremented right after the defrag call but feeds neither text, and an analyze batch never reaches that increment. After the loop or the catch, the code just drops IsBusyFrag, so the header keeps its in-progress wording however the run went.

I set the message once per index, after the stop check and before the branch on action type, so both kinds of run share it. The count moves to the bottom of the loop body, beside the final TaskStatus. It then means indexes that got through every step, and an index whose processing breaks out of the loop or throws is not counted. Leaving the increment after the defrag call would count an index whose later analysis failed, and would count nothing for Analyze.

The closing summary goes after the catch rather than straight after the loop, because a thrown exception ends a run just as a break does and should not leave the old header standing. That means completeCount, the total and the job must be declared before the try. I take the total from indexList with a null fallback, so a null list still fails inside the try and is logged there, instead of throwing while IsBusyFrag is set. Except after a cancel, where CancelFrag has already cleared the flag, the summary is written before IsBusyFrag is cleared, so anything reacting to that flag already finds the final text. Whether the view keeps showing these two texts once the flag is off still has to be checked.

Cancellation needs some care. Cancelling probably clears the busy flag at once, so a second run could start while the first is still waiting on its query. If the first then wrote its summary, it would overwrite the second run's progress. Each run therefore keeps its own job and writes the summary only if _currentDefragJob is still that job. _requestStopDefrag takes precedence over the count, so a cancel during the last index reads as cancelled even if that index completes.

Take a batch of 12 whose third index is IX_Orders_Date. When rebuilding or reorganizing, the message today is "IX_Orders_Date..."; it becomes "3 of 12: IX_Orders_Date...". For Analyze nothing is written to the message today, and the same new text appears. If that third analysis throws, the header today stays "Analyzeing indexes..."; it becomes "Analyze stopped early" with "2 of 12 indexes done". A test should pin down those texts, a full run ending in "finished" with 12 of 12, a cancelled run, and a superseded run leaving the newer run's header alone.

@@ -267,6 +267,17 @@
 
             IsBusyFrag = true;
 
+            // Declared outside the try so the summary at the end also covers a run that threw.
+            var job = new IndexJob
+            {
+                Id = Guid.NewGuid().ToString(),
+                DefragType = defragType
+            };
+            _currentDefragJob = job;
+
+            var totalCount = indexList?.Count ?? 0;
+            var completeCount = 0;
+
             try
             {
                 Debug.WriteLine("DefragManualSelectedIndexesAsync");
@@ -283,16 +294,9 @@
                 var indexesToFragment = new List<FragmentIndex>(); //store Ui items in a different list
                 indexesToFragment.AddRange(indexList);
 
-                _currentDefragJob = new IndexJob
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    DefragType = defragType
-                };
-
                 // Wraps the job only to carry its Id into the analysis calls.
-                var state = new IndexJobState(_currentDefragJob);
-
-                var completeCount = 0;
+                var state = new IndexJobState(job);
+
                 foreach (var i in indexesToFragment)
                 {
                     // Checked before each index, so a cancel lets the current index finish and
@@ -300,17 +304,17 @@
                     if (_requestStopDefrag)
                         break;
 
+                    IndexAnalysisProgressMessage = $"{completeCount + 1} of {totalCount}: {i.IndexName}...";
+
                     if (defragType != DefragActionType.Analyze)
                     {
                         Debug.WriteLine($@"defragging {i.IndexName} from {i.AvgFragPc}%");
 
                         i.TaskStatus = "defragging...";
-                        IndexAnalysisProgressMessage = i.IndexName + "...";
 
                         // Indexes are defragmented one at a time, each awaited before the next
                         // starts.
                         var defrag = await App.IndexManager.DefragmentSqlServerIndex(i, defragType);
-                        completeCount++;
 
                         // Marks the index Cancelled when CancelFrag ran during the call.
                         if (_requestStopDefrag)
@@ -357,11 +361,26 @@
                     // "defragging...", "Defragged", "Analyzing Fragmentation..." and ends at
                     // "Defragged".
                     i.TaskStatus = defragType == DefragActionType.Analyze ? "Analyzed" : "Defragged";
+
+                    // Counts only indexes that got through every step.
+                    completeCount++;
                 }//foreach
             }//try
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+
+            // A cancelled run can still be unwinding after a newer one has started, so only the
+            // latest run writes its summary.
+            if (ReferenceEquals(job, _currentDefragJob))
+            {
+                var outcome = _requestStopDefrag ? "cancelled"
+                    : completeCount < totalCount ? "stopped early"
+                    : "finished";
+
+                IndexAnalysisProgressHeader = $"{defragType} {outcome}";
+                IndexAnalysisProgressMessage = $"{completeCount} of {totalCount} indexes done";
             }
 
             // Reached after a break or a caught exception as well, so a stopped or failed run
